A product model record can only say that something about it changed, never what. Every setter raises one shared dirty flag, so after a few assignments a caller cannot tell whether the name was edited, only the modification date was touched, or the ID was written back after an insert. Callers need to ask, per property, whether it has been assigned since the record was loaded or last saved, and to get the list of assigned properties in a stable order. Resetting the existing flag to false must also reset this per-property record. Nothing that works today may change.

Today the class keeps one private boolean, _HasChanges, that every constructor leaves false. Each of the six property setters (ProductModelID, Name, CatalogDescription, Instructions, rowguid, ModifiedDate) stores the value and sets _HasChanges to true. HasChanges is public and writable. The setter is a plain assignment, so callers can clear the flag themselves, and that is the only way it is ever cleared. The persistence code does exactly this: after an insert it writes the generated ID back through the ProductModelID setter and then, if rows were affected, sets HasChanges to false. An update returns early when HasChanges is false and clears the flag when exactly one row was affected.

The gap is that the flag holds one bit for six fields. Once it is true, the object has lost which assignment raised it. A screen that wants to highlight edited fields cannot do it. Neither can code that wants to skip a save when only ModifiedDate was touched, or a caller that wants to check that a particular field was filled in. The information exists for a moment inside each setter and is then thrown away. The fix is to keep it, next to the flag, for exactly as long as the flag itself is kept.

I want the new record to follow the same lifetime as _HasChanges, so the two can never disagree in the direction that matters. It starts empty after every constructor. Each setter adds its own property name to it. Setting HasChanges to false empties it. Because all three constructors only assign backing fields and never go through the setters, a field initializer that creates an empty set is enough. None of the constructor bodies needs to change. That keeps the file header and the _HasChanges comment true as they stand: the full-argument constructor still reports no changes, and it also reports no changed properties.

For storage I use a HashSet<string> of property names. That needs a using for System.Collections.Generic, the only new import. A set fits because assigning Name twice should still record Name once. I considered a [Flags] enum with one bit per property. It would be compact, but callers would then need a new public type to ask about a property. A string keyed by the property's own name is what a caller already has at hand, for example when mapping to column names, which here match the parameter names the controller binds. The names are spelled exactly as the properties are, including the lower-case rowguid. Lookups are ordinal and case-sensitive, so asking about "RowGuid" gives false. I will state that in the doc comment rather than try to be clever.

A HashSet has no defined enumeration order, so returning its contents directly would give callers a list whose order may shift. I keep a private static array of the six names in declaration order and have the listing method filter that array against the set. The output is always ordered ProductModelID, Name, CatalogDescription, Instructions, rowguid, ModifiedDate, restricted to what was assigned, regardless of assignment order. That is predictable enough to compare in a test.

The setters currently repeat "_HasChanges = true;" six times. Adding a second line to each would work, but it would double the repetition and leave room for a future setter that sets one and forgets the other. I add a private MarkChanged(string) that does both: it adds the name to the set and raises _HasChanges. Each setter then assigns its backing field and calls MarkChanged with its own name. The setters keep their behaviour of flagging even when the new value equals the old one. I am deliberately not changing that here. The rowguid setter's comment points this out, and I update it so it also says that the name is recorded. A same-value assignment is still reported per property, because that is what the flag reports today.

The HasChanges setter becomes a block. It stores the value and, when the value is false, clears the set. When a caller sets it to true, I leave the set as it is. Forcing the flag on does not mean any specific property was assigned, and inventing entries for all six would make IsChanged lie. The consequence is a state where HasChanges is true and no property is listed. I document that on HasChanges. It is also the only way the two can disagree, and the direction is safe: the update path reads only HasChanges, so it still saves.

The query surface is two public methods. IsChanged(string) returns whether the name is in the set. Null or unknown names fall out naturally as false, because HashSet<string>.Contains accepts null with the default comparer, so I add no separate check. GetChangedProperties() returns a fresh string array built from the ordered names. Returning a new array rather than exposing the set means callers cannot add or remove entries and desynchronise it from the flag.

Here is the full-argument constructor with ID 5, name "Frame", null description and instructions, a Guid g and a date d. Under the present code HasChanges is false, and after assigning Name = "Frame" (the same value) it is true, with no way to learn more. Under the new code the freshly built object gives HasChanges false, IsChanged("Name") false and an empty array from GetChangedProperties. After Name = "Frame" it gives HasChanges true, IsChanged("Name") true and the array { "Name" }.

A second example follows the insert path. A record has ModifiedDate and then Instructions assigned. The save then writes ProductModelID = 42 back from the output parameter, and rows are affected. Before the reset, GetChangedProperties returns { "ProductModelID", "Instructions", "ModifiedDate" }, in declaration order and not assignment order. After the controller sets HasChanges to false, the array is empty and IsChanged("ProductModelID") is false. The ID write-back therefore never leaves a stale entry behind. The controller needs no change to get this, because it already clears HasChanges after success.

On the update path, a save that affects no rows leaves HasChanges true and, with it, the whole record of assigned names. That matches how the flag behaves now, since the failed update still looks dirty. The early return when HasChanges is false is unaffected.

What callers do today keeps working unchanged. Constructors, property types and the HasChanges get and set all stay the same. The test that builds a record with the full-argument constructor still sees HasChanges false. The only observable differences are the two new public methods and the fact that setting HasChanges to false now also empties the per-property record. The class is not documented as thread-safe and the bool flag was not either, so a HashSet adds no new concern there.

Tests should pin several things down. Every constructor yields an empty list. Each of the six setters records exactly its own name, with rowguid in lower case. Assigning an identical value still records the name. The listing follows declaration order even when assignments happen in reverse. Setting HasChanges to false clears everything, while setting it to true leaves the list empty if nothing was assigned. IsChanged returns false for null, for an unknown name and for a differently cased name.

The comments need some care. The file header still correctly describes the shared flag, so I extend it with a sentence about the per-property record rather than rewrite it. The HasChanges summary gains a note on what false and true do to that record. The rowguid setter comment gains the fact that the name is recorded too. The _HasChanges summary, which says each setter raises it regardless of value, stays true because MarkChanged still raises it unconditionally.

@@ -3,9 +3,12 @@
  * modification time. A dirty flag is shared by the six data properties. Any constructor leaves the
  * flag false, including the full-argument one, so a freshly loaded object reports no changes.
  * Assigning any property afterwards sets the flag, and the flag stays true until a caller sets
- * HasChanges back to false.
+ * HasChanges back to false. Alongside the flag the class records which properties were assigned,
+ * so callers can ask about a single property or list them; that record is emptied whenever
+ * HasChanges is set to false.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElnoZa
 {
@@ -24,6 +27,20 @@
 		/// </summary>
 		private bool _HasChanges;
 
+		/// <summary>
+		/// Names of the properties assigned since construction or since HasChanges was last set
+		/// to false. Empty after every constructor.
+		/// </summary>
+		private readonly HashSet<string> _ChangedProperties = new HashSet<string>();
+
+		/// <summary>
+		/// The data property names in declaration order, used to list changes in a stable order.
+		/// </summary>
+		private static readonly string[] _PropertyNames = new string[]
+		{
+			"ProductModelID", "Name", "CatalogDescription", "Instructions", "rowguid", "ModifiedDate"
+		};
+
         public ProductModel()
         {
 	        _HasChanges = false;
@@ -61,7 +78,7 @@
             set
             {
                 _ProductModelID = value;
-                _HasChanges = true;
+                MarkChanged("ProductModelID");
             }
         }
 
@@ -74,7 +91,7 @@
             set
             {
                 _Name = value;
-                _HasChanges = true;
+                MarkChanged("Name");
             }
         }
 
@@ -87,7 +104,7 @@
             set
             {
                 _CatalogDescription = value;
-                _HasChanges = true;
+                MarkChanged("CatalogDescription");
             }
         }
 
@@ -100,7 +117,7 @@
             set
             {
                 _Instructions = value;
-                _HasChanges = true;
+                MarkChanged("Instructions");
             }
         }
 
@@ -113,9 +130,9 @@
             set
             {
                 _rowguid = value;
-                // Like the other setters, this marks the record changed. Copying in an identical
-                // Guid still flips HasChanges to true.
-                _HasChanges = true;
+                // Like the other setters, this marks the record changed and records "rowguid" as
+                // assigned. Copying in an identical Guid still flips HasChanges to true.
+                MarkChanged("rowguid");
             }
         }
 
@@ -128,13 +145,15 @@
             set
             {
                 _ModifiedDate = value;
-                _HasChanges = true;
+                MarkChanged("ModifiedDate");
             }
         }
 
 		/// <summary>
 		/// The flag is writable from outside because nothing in the class ever clears it after
-		/// construction; callers reset it themselves.
+		/// construction; callers reset it themselves. Setting it to false also forgets which
+		/// properties were assigned. Setting it to true leaves that record as it is, so the flag
+		/// can be true while no property is listed.
 		/// </summary>
 		public bool HasChanges
         {
@@ -142,7 +161,47 @@
             {
                 return _HasChanges;
             }
-            set { _HasChanges = value; }
+            set
+            {
+                _HasChanges = value;
+                if (!value)
+                {
+                    _ChangedProperties.Clear();
+                }
+            }
+        }
+
+		/// <summary>
+		/// True when the named property has been assigned since construction or since HasChanges
+		/// was last set to false. Names match the property names exactly and case-sensitively, so
+		/// the Guid property is "rowguid". An unknown or null name gives false.
+		/// </summary>
+		public bool IsChanged(string propertyName)
+        {
+            return _ChangedProperties.Contains(propertyName);
+        }
+
+		/// <summary>
+		/// Names of the assigned properties, in the order the properties are declared, whatever
+		/// order they were assigned in. Returns a new array on each call.
+		/// </summary>
+		public string[] GetChangedProperties()
+        {
+            List<string> changed = new List<string>();
+            foreach (string name in _PropertyNames)
+            {
+                if (_ChangedProperties.Contains(name))
+                {
+                    changed.Add(name);
+                }
+            }
+            return changed.ToArray();
+        }
+
+        private void MarkChanged(string propertyName)
+        {
+            _ChangedProperties.Add(propertyName);
+            _HasChanges = true;
         }
         
         }
